When an SQL Server data source is browsed, the table list contains every table and view the login may see, across all database schemas. The column list for a table is looked up by table name alone, so two tables of the same name in different schemas have their columns mixed together.

Let whoever creates the connection limit browsing to one schema, and optionally leave views out of the table list. The column list should respect the same schema. A connection created the way it is today must keep offering everything, exactly as now.

The need starts in two schema lookups. GetTables calls GetSchema for the Tables collection with no restrictions at all, and its own comment says that no type restriction is applied. GetColumns passes four restrictions of which only the third, the table name, is filled in. Nothing here lets a caller say which part of the database is of interest.

The table list is merely long, but the column list can be wrong. Suppose a database holds dbo.Readings with columns Id and Value, and archive.Readings with Id, Value and ArchivedOn. GetColumns for "Readings" sends null, null, "Readings", null, and SQL Server answers with five rows covering both tables. Someone choosing columns then sees Id and Value twice and is offered ArchivedOn, which dbo.Readings does not have.

That mixture matters once a query runs. An unqualified table name in a select resolves to one schema, normally the login's default one, while the column lookup spans all of them. I expect the select text to carry the bare table name, though that still has to be checked where it is built. If so, limiting the lookup to the schema the login resolves to brings the column list and the data back into agreement.

The provider already supports what I need. The Tables collection takes catalog, owner, table and table type as restrictions, and the Columns collection takes catalog, owner, table and column. A null entry means no restriction in either case. So the schema belongs in the second slot of both arrays, and the choice about views belongs in the fourth slot of the table array. The server does the filtering, and the DataTable comes back with the same columns as before.

I could instead fetch everything and drop unwanted rows from the DataTable afterwards. That would add code here and transfer rows only to discard them, whereas the restriction array in GetColumns already shows the intended mechanism. I could also accept names such as "archive.Readings" in GetColumns and split on the dot, but a dot is legal inside a quoted SQL Server table name, so a table that works today might stop working.

Another tempting route is to ask the server for the login's default schema and always use it. That would silently hide tables from existing users who rely on seeing every schema, and it would cost an extra query. An explicit choice with an unrestricted default is safer.

The choice arrives through two new constructors, one taking a schema name and one taking a schema name and a flag for views. ScadaFactory creates this connection with no arguments, so the parameterless constructor has to stay and must mean what it means now. The schema field is then null and the views field starts as true, which gives four null table restrictions. That is equivalent to the unrestricted call used at present. Offering the setting to end users through the factory is a separate step.

I keep both values fixed after construction and expose them through read-only properties. If the schema could change while the connection is in use, a table could be picked from a list made for one schema and have its columns looked up in another. With readonly fields, both lookups on one instance always use the same schema. The properties are public so that a caller can find out how a connection is scoped.

Views need a little care. SQL Server reports "BASE TABLE" for ordinary tables and "VIEW" for views, so leaving views out means asking for "BASE TABLE". I hold that text in a named constant, since the words come from the server's catalogue and are not ours to choose. The flag defaults to including views because they are common data sources and are listed today.

Continuing the example, let dbo also contain a view LatestReadings. At present GetTables returns three rows: two tables called Readings and the view. A connection made for "dbo" sends null, "dbo", null, null and gets two rows. One made for "dbo" without views sends null, "dbo", null, "BASE TABLE" and gets only dbo.Readings. For that same schema, GetColumns sends null, "dbo", "Readings", null and gets two rows, Id and Value.

The flag for views does not touch the column lookup. The Columns collection has no table type restriction; its fourth slot is the column name. If a saved configuration already refers to a view, its columns can still be read by name even when views are left out of the list. I think that is the right behaviour, because the option is about what is offered, not about what may be used.

An empty schema name deserves attention, because a blank field in a settings form is the likely way to say "no preference". Passed through unchanged, an empty string would be compared with real schema names and match nothing, giving an empty list with no explanation. The constructor therefore turns null or empty into null, which restricts nothing. A name with square brackets is another trap: the restriction is compared as a value, so "[dbo]" would not find dbo. The property documentation says to write the plain name. A schema that does not exist simply gives an empty list, and I leave that as the honest answer.

Several comments have to move with the behaviour. The one in GetTables claims no restriction is applied, and the one in GetColumns says only the table is fixed; both become untrue for a scoped connection. The class summary should mention the scope, and the parameterless constructor should state that it offers everything. The suppression attribute on the class calls the file auto generated, which I doubt given how it reads, but it is worth confirming that no generator would overwrite this.

Tests need a database with two schemas sharing a table name, plus one view. They should pin down that the parameterless connection still lists all three objects and all five columns, that a schema limits both lookups, that leaving out views removes only the view from the list, and that the view's columns remain readable by name. A further case should show that null and empty schema names behave alike. GetTables and GetColumns are protected, so the tests would probably go through a small derived class or whatever public members the base class offers.

@@ -8,15 +8,29 @@
 {
    /// <summary>
    /// The SqlDataSourceConnection class manages an open connection to a database data source that uses a Microsoft
-   /// SQL Data Provider to connect to an existing Microsoft SQL Server database and associated tables
+   /// SQL Data Provider to connect to an existing Microsoft SQL Server database and associated tables.
+   /// The tables and views it offers can be limited to one database schema, and views can be left out.
    /// </summary>
    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is a completely auto generated file.")]
    public class SqlDataSourceConnection : DatabaseDataSourceConnectionBase
    {
+      #region Fields
+
+      // The TABLE_TYPE that SQL Server reports for ordinary tables. Views are reported as "VIEW".
+      private const string BaseTableType = "BASE TABLE";
+
+      // Null when the tables of every schema are offered.
+      private readonly string schemaName;
+
+      private readonly bool includeViews = true;
+
+      #endregion Fields
+
       #region Constructor(s)
 
       /// <summary>
-      /// Initializes a new instance of the SqlDataSourceConnection class.
+      /// Initializes a new instance of the SqlDataSourceConnection class that offers the tables and
+      /// views of every database schema.
       /// </summary>
       public SqlDataSourceConnection()
          :
@@ -24,6 +38,32 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the SqlDataSourceConnection class that offers the tables and
+      /// views of one database schema.
+      /// </summary>
+      /// <param name="schemaName">String containing schema name, or null or empty for every schema</param>
+      public SqlDataSourceConnection(string schemaName)
+         :
+         this(schemaName, true)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the SqlDataSourceConnection class that offers the tables, and
+      /// optionally the views, of one database schema.
+      /// </summary>
+      /// <param name="schemaName">String containing schema name, or null or empty for every schema</param>
+      /// <param name="includeViews">True to offer views as well as tables, false to offer tables only</param>
+      public SqlDataSourceConnection(string schemaName, bool includeViews)
+         :
+         base(string.Empty)
+      {
+         // An empty name would match no schema at all, so it is treated as "not given".
+         this.schemaName = string.IsNullOrEmpty(schemaName) ? null : schemaName;
+         this.includeViews = includeViews;
+      }
+
       #endregion Constructor(s)
 
       #region Methods
@@ -46,8 +86,12 @@
       /// <returns>DataTable containing information about database schema</returns>
       protected override DataTable GetTables()
       {
-         // Returns all tables visible to the login. No type restriction is applied here.
-         return SqlConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables);
+         // SQL Server table restrictions are ordered catalog, owner, table, table type. A null
+         // entry restricts nothing, so by default all tables and views visible to the login are
+         // returned.
+         string tableType = IncludeViews ? null : BaseTableType;
+         string[] restrictionValue = new string[] { null, SchemaName, null, tableType };
+         return SqlConnection.GetSchema(SqlClientMetaDataCollectionNames.Tables, restrictionValue);
       }
 
       /// <summary>
@@ -58,9 +102,11 @@
       [SuppressMessage("Syrofen.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "DbConnection is decorated with [return:AllowNull()] so that CodeAnalysis knows it can return null")]
       protected override DataTable GetColumns(string tableName)
       {
-         // SQL Server column restrictions are ordered catalog, owner, table, column. Only the
-         // table is fixed.
-         string[] restrictionValue = new string[] { null, null, tableName, null };
+         // SQL Server column restrictions are ordered catalog, owner, table, column. The table is
+         // always fixed. The owner is fixed only when a schema was given; otherwise the columns of
+         // same-named tables in different schemas are returned together. There is no table type
+         // here, so the columns of a view can be read even when views are not offered.
+         string[] restrictionValue = new string[] { null, SchemaName, tableName, null };
          return SqlConnection.GetSchema(SqlClientMetaDataCollectionNames.Columns, restrictionValue);
       }
 
@@ -128,6 +174,23 @@
 
       #region Properties
 
+      /// <summary>
+      /// Gets the name of the database schema whose tables and columns are offered, or null when
+      /// every schema is offered. It is compared as a plain name, without square brackets.
+      /// </summary>
+      public string SchemaName
+      {
+         get { return schemaName; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether views are offered along with tables.
+      /// </summary>
+      public bool IncludeViews
+      {
+         get { return includeViews; }
+      }
+
       protected override string DefaultDateTimeSQLPrefix
       {
          // Date literals use single quotes and field names use square brackets.
